The Excel-hold test says its second query, for 03-02-2002, is "a few rows" that replaces the held 31-row result. Nothing is seeded for that date, so the query almost certainly comes back empty. The check that the export then sends no attachment passes without a small result ever being drawn in the grid. The test should make that date return a handful of clients and confirm they are drawn in the grid and not held for Excel. The bulk workbook should hold none of them, and the export should still send nothing. Both groups of rows must be cleaned up afterwards.

The second test seeds thirty-one clients under the QBX prefix, all registered on 2002-02-02. It queries that single date and checks that the callback answers cpExcel = Y and that the rows stay out of the grid. It then checks that the Excel export holds all 31 names. Next it reloads the page, queries 03-02-2002 and posts btnExport. It expects no Content-Disposition header, on the grounds that "the few-row query replaces the held result". But no client is seeded for 03-02-2002. The first test uses QBD clients from 2030 and trades in 2031, and the other names it expects presumably belong to 2026. So the 03-02-2002 query most probably yields the "No Data Found!!!" grid rather than a few rows.

That leaves the test checking something weaker than its comment claims. An empty result and a small result may well take different paths in the page. An empty query might clear the held data while a small one binds the grid and leaves the session alone, or the reverse. A regression in the small-result path would not be caught. Nothing checks that a small result is drawn in the grid at all, which is the other half of the large-versus-small split the test is about.

The fix is to give 03-02-2002 real rows. Clients already does everything needed, so I call it again with its own prefix, QBY, naming the clients "QBR Few" and registering three of them on 2002-02-03. A separate prefix matters. Clients deletes by LIKE on the prefix before inserting, so reusing QBX would wipe the 31 bulk rows. A shared prefix with a higher counter would also make the cleanup harder to follow. Three rows is far below the thirty-one that the test uses to trigger the hold, so it is safely on the "few" side without my having to know the exact threshold.

Seeding alone is not enough. The new query then needs checks that pin down what the comment promises. The callback must not answer cpExcel = Y, and it must not be the empty message. "QBR Few 1" through "QBR Few 3" must each appear in the grid HTML, and no "QBR Bulk" name may appear, since those are registered a day earlier. The existing assertion that the export answers without an attachment header stays as it is. It now means what the comment says: a non-empty small result has replaced the held one. I am not adding a check on the page returned by the export beyond that header, because what that page redraws is not something I can rely on here.

The held 31-row export gains one more check. Now that QBY clients exist in the database, the worksheet must not contain "QBR Few". This confirms the held result is exactly the 02-02 query and not something wider. The existing count of 31 matches of "QBR Bulk \d+" is unaffected, because "QBR Few" never matches that pattern.

Cleanup has to cover the new prefix. The finally block currently calls Clients("QBX", "", 0, null) only. I expand it to also call Clients("QBY", "", 0, null), matching how the tests already clean up. Like the QBX seeding, the QBY seeding happens just before the try. Clients begins by deleting any leftovers under its prefix, so a failed earlier run cannot leave stale QBY rows to confuse the counts.

Take the query for 03-02-2002 as an example. Today the grid probably shows "No Data Found!!!", and the export posts back a page with ContentDisposition null. Afterwards the same query shows "QBR Few 1", "QBR Few 2" and "QBR Few 3", with no cpExcel = Y and no "QBR Bulk" text, and the export still yields a null ContentDisposition. The 02-02-2002 query is unchanged: Y, no grid rows, 31 names in sheet1.xml, now also with no "QBR Few".

The file header describes the second test's coverage and says each test cleans up by calling Clients with a count of zero. I update it to mention the small-result check, and to say that the cleanup runs once for each prefix a test seeds. The inline comment above the few-row query gets the same sharpening so it matches the new assertions.

@@ -3,9 +3,10 @@
  * Show posts the grid's Show callback with a date range and a topic, and the tests read the
  * returned HTML. One test checks the registration and dormancy topics, the empty-result message
  * and the four export formats. The other checks that a large result is held for an Excel export
- * instead of being drawn in the grid, the Branch callback's quoting, and the return to sign-in
- * after the session ends. Each test removes its rows in a finally by calling Clients with a count
- * of zero.
+ * instead of being drawn in the grid, that a later small result is drawn in the grid and leaves
+ * nothing to export, the Branch callback's quoting, and the return to sign-in after the session
+ * ends. Each test removes its rows in a finally by calling Clients with a count of zero for each
+ * prefix it seeds.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -111,6 +112,9 @@
             // Thirty-one clients on one date make the callback answer cpExcel = Y and leave their
             // rows out of the grid.
             Clients("QBX", "QBR Bulk", 31, "2002-02-02");
+            // Three clients registered the next day, under their own prefix so the bulk rows are
+            // left alone, give the later few-row query something to draw.
+            Clients("QBY", "QBR Few", 3, "2002-02-03");
             try
             {
                 var site = await Site.SignIn();
@@ -126,10 +130,18 @@
                 string sheet = new StreamReader(zip.GetEntry("xl/worksheets/sheet1.xml").Open()).ReadToEnd();
                 Assert.Equal(31, Regex.Matches(sheet, "QBR Bulk \\d+").Count);
                 Assert.Contains("Clients registered between the dates", sheet);
+                // The held result is the 02-02-2002 query alone; the next day's clients stay out.
+                Assert.DoesNotContain("QBR Few", sheet);
 
-                // A later query of a few rows leaves nothing for the Excel export to send.
+                // A later query of three rows draws them in the grid and leaves nothing for the
+                // Excel export to send.
                 await site.Get(Page);
                 await Show(site, 1, "03-02-2002", "03-02-2002");
+                Assert.DoesNotContain("o[\"cpExcel\"]=\"Y\"", site.Html);
+                Assert.DoesNotContain("No Data Found!!!", site.Html);
+                for (int i = 1; i <= 3; i++)
+                    Assert.Contains("QBR Few " + i, site.Html);
+                Assert.DoesNotContain("QBR Bulk", site.Html);
                 // The few-row query replaces the held result, so the export answers with a page
                 // and no attachment header.
                 await site.Post(new() { ["btnExport"] = "Excel" });
@@ -146,7 +158,11 @@
                 await Show(site, 1, "02-02-2002", "02-02-2002");
                 Assert.EndsWith("/Login.aspx", site.Url.AbsolutePath);
             }
-            finally { Clients("QBX", "", 0, null); }
+            finally
+            {
+                Clients("QBX", "", 0, null);
+                Clients("QBY", "", 0, null);
+            }
         }
     }
 }
